When SunRayAction casts with VFX on and its VFX delay enabled, the cast goes into the actions queue and may sit behind other actions. If the player turns VFX off before its turn comes, the action still asks for the effect and still holds the queue for the full delay, though there is nothing left to wait for. The VFX setting in force when the queued cast actually starts should decide whether the effect, sound and delay happen. The cast itself and the auto-cancel check must always run, in the same order as now.

The callback in CastTargetAmount reads the VFX setting once, at the moment of casting. If VFXHandler says VFX are enabled and enableVFXDelay is set, it enqueues CastTargetAmountVFXDelay and switches to the actions queue state. An enqueued coroutine does not necessarily start there and then, because other actions may be ahead of it. So the answer that put it in the queue can be out of date by the time its body runs.

The coroutine only partly allows for this. It asks this.IsVFXEnabled() before PlaySFX, so the sound has a check at run time, but the SpawnVFX call and the WaitForSeconds have none. SpawnVFX probably has some check of its own, which I would want to confirm, but that would not help with the wait: nothing stands between a disabled setting and the full vfxDelay. The root cause is that the decision belongs to the moment the effect would play, and for two of the three steps it is taken only at the moment of queuing.

Take vfxDelay at 1.5 with enableVFXDelay on, and a cast made while VFX are enabled but started after they have been turned off. Today the coroutine calls SpawnVFX, skips the sound if IsVFXEnabled() follows the same setting, waits 1.5 seconds and then casts. With the new lines it finds the setting off, skips all three steps and goes straight on to battleAction.CastTargetAmount and the auto-cancel check. If VFX stay enabled throughout, both versions spawn the effect, play the sound under the same condition, wait 1.5 seconds and cast.

I put the existing condition into a small private method, ShouldDelayForVFX, and ask it in both places. It is the same expression the callback uses now, so the choice between queuing and casting at once does not move. I could have wrapped the coroutine's steps in this.IsVFXEnabled() instead, since that call is already there, but it is an inherited question that may cover more than the handler's setting. Using it for the wait could drop the delay in cases that have nothing to do with the player's change. For the same reason I keep it exactly where it is, guarding only the sound.

Deciding everything inside the coroutine and always queuing would also give a single check, but then casts made with VFX off would go through the queue too. That changes when they take effect relative to whatever else is pending, which is a much larger change than the problem calls for. The immediate path therefore stays immediate. The opposite switch also keeps its result: a cast made with VFX off resolves on the spot, so turning them on afterwards has nothing to affect.

Two edge cases matter. If the setting goes off while the delay is already running, the wait still completes; the effect has started by then, and cutting it short would need a different kind of timer, so I leave that alone. When the steps are skipped, the coroutine finishes without yielding at all. That is valid for an IEnumerator, and a queue that steps or starts coroutines should simply move on, though the queue's handling of it still has to be checked. The opening comment describes the queued path as always spawning and waiting, so it has to mention the second check.

A test should queue the action with VFX on, turn them off before the coroutine is first advanced, and pin down that no effect or sound is requested, that the first step completes the coroutine, and that the cast happens once, followed by the auto-cancel check. A companion case with VFX left on should still yield one wait before casting, and a third with VFX off from the start should enqueue nothing.

@@ -2,7 +2,10 @@
  * Soul heat tier action that runs its cast through the base CastMultipleSoulHeatTierAction with a
  * callback that casts battleAction on the target. With VFX on and the delay set, the callback
  * queues a coroutine that spawns the VFX, plays the sound and waits vfxDelay before casting.
- * Otherwise the cast and the auto-cancel check run at once.
+ * The coroutine reads the VFX setting again when its turn in the queue comes: if VFX were turned
+ * off in the meantime, it skips the VFX, the sound and the wait, and goes straight to the cast.
+ * With VFX off at cast time, or without the delay set, nothing is queued and the cast and the
+ * auto-cancel check run at once.
  */
 namespace Astrea.BattleActions
 {
@@ -25,11 +28,18 @@
             return this.diceActionLogic;
         }
 
+        // Asked when the cast is made and again when the queued cast starts, as the player can
+        // change the VFX setting in between.
+        bool ShouldDelayForVFX()
+        {
+            return ReferenceSingleton<VFXHandler>.Instance.IsVFXEnabled() && enableVFXDelay;
+        }
+
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
             base.CastMultipleSoulHeatTierAction(() =>
             {
-                if (ReferenceSingleton<VFXHandler>.Instance.IsVFXEnabled() && enableVFXDelay)
+                if (ShouldDelayForVFX())
                 {
                     ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(CastTargetAmountVFXDelay(target, amount, source));
                     ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
@@ -45,12 +55,17 @@
 
         IEnumerator CastTargetAmountVFXDelay(GameObject target, int amount, GameObject source)
         {
-            this.SpawnVFX(this.GetVFXOwnerPosition(target), 4f);
+            // Other actions may have run since this one was queued, so the answer given at cast
+            // time can be out of date. Without VFX there is nothing to wait for.
+            if (ShouldDelayForVFX())
+            {
+                this.SpawnVFX(this.GetVFXOwnerPosition(target), 4f);
 
-            if(this.IsVFXEnabled())
-                this.PlaySFX();
+                if(this.IsVFXEnabled())
+                    this.PlaySFX();
 
-            yield return new WaitForSeconds(vfxDelay);
+                yield return new WaitForSeconds(vfxDelay);
+            }
 
             battleAction.CastTargetAmount(target, amount, source);
             // The auto-cancel check runs only after the wrapped cast, matching the immediate path.
